A staff record passes validation today while holding data that makes no sense. An employee can be saved with no laboratory, because a laboratory id of 0 satisfies the required-field check. The optional genitive name forms accept a value made only of spaces. The short forms can name a different person than the full name, and nothing notices. These records feed documents and the employee lists of other records, so mistakes spread. The model itself should catch these inconsistencies, with clear messages attached to the offending fields.

Each property of the staff model states its rules through data annotations. NameFull and NameShort are [Required] and capped by [StringLength(300)]. NameRod and NameShortRod carry only the length cap. LaboratoryId is [Required]. Every setter follows the same pattern: an equal value returns early, and any other value is stored and raises NotifyPropertyChanged. Nothing on the model looks at two properties together, and nothing checks the content of a field beyond whether it is present and how long it is.

The LaboratoryId getter already carries a comment admitting the gap: an int cannot be null, so [Required] accepts 0. A new record whose default was never filled in, or whose laboratory was never picked, keeps LaboratoryId at 0 and passes attribute validation. It only fails later at the database foreign key, if at all, and then not with a message a user can act on.

The genitive forms have a second, smaller hole. NameRod = "   " has length 3, which is well within 300, and nothing else looks at that field, so three spaces are accepted as the genitive name. That is worse than leaving the field empty. An empty field honestly says "not filled in", while a blank one goes into documents as a gap.

The third problem is consistency. With NameFull = "Иванов Иван Иванович" and NameShort = "П.П. Петров", every attribute is satisfied and the record saves. The short form is what most generated text and lists use, so a mismatch like this goes unnoticed and puts the wrong person's name in front of readers.

I want a check that sees the whole object, so the natural place is IValidatableObject on the model. It belongs to System.ComponentModel.DataAnnotations, which the file already imports. Any consumer using the standard Validator picks it up without further wiring, and each ValidationResult names the member it refers to, so a form can attach the message to the right field. The class declaration gains the interface and the model gains a Validate method.

I considered the alternatives the code suggests. A [Range] attribute on LaboratoryId would close the first gap on its own, but it may also change how the editor renders a field that is already hidden as a column, and it cannot express the cross-field rules anyway. Keeping all semantic checks in one method makes the rules readable in one place. Deriving the short forms automatically in the NameFull setter is tempting too. But it would change what the setters do today: a record created with only NameFull would suddenly report a NameShort, and callers that set NameFull alone and then read the other forms would see different values. The setters stay exactly as they are, and the model validates instead of rewriting.

The surname rule needs a definition that works for real input. Full names here are written surname first, so I take the first word of NameFull as the surname. The short form is written with initials, either "И.О. Иванов" or "И.О.Иванов" without a space. So I split both strings on whitespace, including a non-breaking space, and on dots and commas, with empty entries removed. The short form passes if any of its words equals the surname, ignoring case. Comparison is ordinal ignore-case, in keeping with the ordinal comparisons the setters use, and that folds Cyrillic letters correctly. Comparing whole words rather than using a substring search matters: a surname "Ли" must not be satisfied by "Лиханов". Hyphenated surnames stay intact, because the hyphen is not a separator.

For the genitive pair, the surname changes with the case: Иванов becomes Иванова. So NameShortRod cannot be checked against NameFull. I check it against the first word of NameRod instead, and only when both genitive forms are filled in, since both are optional.

Several edge cases fall out of the helpers. The surname helper returns null for a null or blank name, or one made only of separators such as "...", and the check is skipped then. A blank NameShort is already reported by [Required], so the surname check also requires NameShort to be non-blank, which avoids reporting the same field twice. The whitespace rule fires only for a string that is non-empty yet whitespace-only. Null and "" remain valid for the genitive forms, as the NameFull comment has always promised.

Because the first word of a name is always among its own words under the same split, a record whose NameShort equals its NameFull always passes. That keeps the data-access test, which inserts staff with NameFull and NameShort set to the same string and a real laboratory id, working as before. The record-form tests build records with NameFull = "". The standard Validator probably runs IValidatableObject.Validate only after the property attributes pass, so the failing [Required] on NameFull is what those forms still report. Their behaviour should be unchanged, but that is worth confirming against how the forms invoke validation. The test that sets only NameFull and reads NameRod, NameShort and NameShortRod back still gets nulls, since no setter changes.

Comments must follow the code. The file header gains a sentence on what Validate rejects. The LaboratoryId comment no longer ends at "accepts 0"; it now says that Validate rejects ids that are not positive. The NameFull comment says the genitive forms may be empty but not blank, and that its first word serves as the surname. NameRod, NameShort and NameShortRod each get a short note on the rule that applies to them.

Now the examples under the new lines. With LaboratoryId = 0 and otherwise valid names, Validate yields "Не указана лаборатория" against LaboratoryId, where today nothing is reported. With NameFull = "Иванов Иван Иванович" and NameShort = "П.П. Петров", the surname is "Иванов" and the short-form words are "П", "П" and "Петров". None of them match, so the result is a message naming «Иванов» against NameShort. Change NameShort to "и.и.иванов" and the words become "и", "и" and "иванов", which match ignoring case, so no error is reported. NameRod = "   " now yields an error against NameRod.

Tests should pin each rule with both sides. A zero laboratory id fails and a positive one passes. A blank genitive fails while null and "" pass. A mismatched short surname fails, while spaced initials, unspaced initials and different case all pass. A substring-only match such as "Ли" against "А.Б. Лиханов" fails. The genitive pair is compared only when both forms are filled in. And NameShort identical to NameFull passes.

@@ -3,7 +3,9 @@
  * full and short name forms in nominative and genitive case. Setters share one pattern: equal
  * values return early, and others are stored and trigger NotifyPropertyChanged. LaboratoryName and
  * Name are computed by the database and are read-only. StaffPlanModel's Source attribute uses
- * StaffModel.Name as the label when it lists employees.
+ * StaffModel.Name as the label when it lists employees. Beyond the attribute checks, Validate
+ * rejects a missing laboratory, genitive forms made only of whitespace, and short forms that do
+ * not carry the surname of the matching full form.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +22,7 @@
 [MenuPath(Name = "RefMenu|Лаборатории", MustRole = false)]
 [UseView]
 [Policy(Property = nameof(LaboratoryId), Service = "LaboratoryPolicy")]
-public class StaffModel : BaseModel
+public class StaffModel : BaseModel, IValidatableObject
 {
     #region Properties
 
@@ -35,8 +37,9 @@
     public int LaboratoryId
     {
         get => _laboratoryId;
-        // An int id cannot be null, so [Required] accepts 0; [DefaultValueName] names
-        // IListObject.LaboratoryId as the source of the default.
+        // An int id cannot be null, so [Required] accepts 0; Validate rejects ids that are not
+        // positive, so a record left on the default 0 is not saved without a laboratory.
+        // [DefaultValueName] names IListObject.LaboratoryId as the source of the default.
         set { if (_laboratoryId == value) return; _laboratoryId = value; NotifyPropertyChanged(); }
     }
     private int _laboratoryId;
@@ -69,7 +72,8 @@
         get => _nameFull;
         // Required strings reject null, empty and whitespace-only values, and [StringLength(300)]
         // caps the length at 300 characters; the genitive forms have only the cap, so they may be
-        // left empty.
+        // left empty, but Validate rejects them when they hold nothing but whitespace. The first
+        // word of NameFull is taken as the surname that NameShort must contain.
         set { if (String.Equals(_nameFull, value, StringComparison.Ordinal)) return; _nameFull = value; NotifyPropertyChanged(); }
     }
     private string _nameFull;
@@ -82,6 +86,8 @@
     public string NameRod
     {
         get => _nameRod;
+        // The first word of NameRod is the genitive surname that NameShortRod must contain when
+        // both genitive forms are filled in.
         set { if (String.Equals(_nameRod, value, StringComparison.Ordinal)) return; _nameRod = value; NotifyPropertyChanged(); }
     }
     private string _nameRod;
@@ -95,6 +101,8 @@
     public string NameShort
     {
         get => _nameShort;
+        // Validate requires one of the words of NameShort to match the surname of NameFull,
+        // ignoring case, so initials written with or without spaces are both accepted.
         set { if (String.Equals(_nameShort, value, StringComparison.Ordinal)) return; _nameShort = value; NotifyPropertyChanged(); }
     }
     private string _nameShort;
@@ -107,6 +115,8 @@
     public string NameShortRod
     {
         get => _nameShortRod;
+        // Compared with the genitive surname from NameRod rather than NameFull, since the surname
+        // changes with the case.
         set { if (String.Equals(_nameShortRod, value, StringComparison.Ordinal)) return; _nameShortRod = value; NotifyPropertyChanged(); }
     }
     private string _nameShortRod;
@@ -129,4 +139,63 @@
     private string _name;
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Разделители слов в ФИО: пробельные символы, точки после инициалов и запятые
+    /// </summary>
+    private static readonly char[] NameSeparators = new[] { ' ', '\t', '\r', '\n', '\u00A0', '.', ',' };
+
+    /// <summary>
+    /// Проверка согласованности полей сотрудника
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (LaboratoryId <= 0)
+            yield return new ValidationResult("Не указана лаборатория", new[] { nameof(LaboratoryId) });
+
+        if (IsWhiteSpaceOnly(NameRod))
+            yield return new ValidationResult("ФИО (род.падеж) не может состоять только из пробелов", new[] { nameof(NameRod) });
+
+        if (IsWhiteSpaceOnly(NameShortRod))
+            yield return new ValidationResult("Инициалы и фамилия (род. падеж) не могут состоять только из пробелов", new[] { nameof(NameShortRod) });
+
+        // A blank NameShort is already reported by [Required], so the surname check only runs
+        // when both forms are filled in.
+        var surname = Surname(NameFull);
+        if (surname != null && !String.IsNullOrWhiteSpace(NameShort) && !ContainsWord(NameShort, surname))
+            yield return new ValidationResult($"Инициалы и фамилия должны содержать фамилию «{surname}»", new[] { nameof(NameShort) });
+
+        var surnameRod = Surname(NameRod);
+        if (surnameRod != null && !String.IsNullOrWhiteSpace(NameShortRod) && !ContainsWord(NameShortRod, surnameRod))
+            yield return new ValidationResult($"Инициалы и фамилия (род. падеж) должны содержать фамилию «{surnameRod}»", new[] { nameof(NameShortRod) });
+    }
+
+    /// <summary>
+    /// Строка не пуста, но состоит только из пробельных символов
+    /// </summary>
+    private static bool IsWhiteSpaceOnly(string value) => value is { Length: > 0 } && String.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// Фамилия - первое слово ФИО, либо null, если слов нет
+    /// </summary>
+    private static string Surname(string name)
+    {
+        if (String.IsNullOrWhiteSpace(name)) return null;
+        var words = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? words[0] : null;
+    }
+
+    /// <summary>
+    /// Строка содержит слово целиком, без учёта регистра
+    /// </summary>
+    private static bool ContainsWord(string text, string word)
+    {
+        foreach (var part in text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            if (String.Equals(part, word, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    #endregion
 }
